The cache component registry starts out as null, so both registering and looking up a component must work around that, and a lookup searches twice. Have the registry exist, empty, from the start and simplify both methods, with lookup results unchanged, so the code is easier to follow.

The cacheComponents field starts as null, and that one decision leaks into both methods that touch it. AddCacheComponent has to create the ConcurrentDictionary on first use, and GetCacheComponent has to test for null before it can ask anything. The lookup also tests Count, calls ContainsKey, then goes through the indexer for the same key, and has two separate places that return default(ICacheComponent). The creation step is not guarded either: two threads that both see null can each build a dictionary, and the later assignment drops whatever the other thread has registered in its own.

Creating the dictionary where the field is declared removes the cause, so the null checks go away without replacement. I could put a lock around the lazy creation instead, but that keeps the extra state and adds code to protect an object that costs almost nothing to build. I keep the field typed as IDictionary and assignable, because it is public and other code may depend on that. TryGetValue is available on that interface, so one call covers both an empty registry and an unknown name.

The empty-name check has to stay, since a null key makes the dictionary throw while the method answers null today. With nothing registered, GetCacheComponent("A") currently fails the null test and returns null through the else branch; afterwards TryGetValue misses and leaves null in the local. Once "A" is registered, both versions return its component, and "B" still gives null. CacheJob calls both methods by cache name, so its calls need no change.

The one visible difference is that cacheComponents is an empty dictionary rather than null before the first registration. Any code that compares the field with null still has to be checked for. Tests should pin down null for a null, empty or unknown name, including before anything is registered, and the same instance back for a registered name. They should also confirm that a second registration under a name leaves the first in place.

@@ -58,7 +58,7 @@
             return triggerCacheNameList;
         }
 
-        public static IDictionary<string, ICacheComponent> cacheComponents = null;
+        public static IDictionary<string, ICacheComponent> cacheComponents = new ConcurrentDictionary<string, ICacheComponent>();
 
         private static Model.Config LoadConfig()
         {
@@ -90,11 +90,6 @@
 
         public static void AddCacheComponent(string cacheName, ICacheComponent cacheComponent)
          {
-            if (cacheComponents == null)
-            {
-                cacheComponents = new ConcurrentDictionary<string, ICacheComponent>();
-            }
-
             // The first component registered under a name is kept, and later adds for that name
             // are ignored.
             if (!cacheComponents.ContainsKey(cacheName))
@@ -107,14 +102,13 @@
          {
             // An empty name or an empty registry gives null, which CacheJob treats as the signal
             // to create the component.
-            if (!string.IsNullOrEmpty(cacheName) && cacheComponents != null && cacheComponents.Count > 0)
+            ICacheComponent cacheComponent = default(ICacheComponent);
+            if (!string.IsNullOrEmpty(cacheName))
             {
-                return cacheComponents.ContainsKey(cacheName) ? cacheComponents[cacheName] : default(ICacheComponent);
+                cacheComponents.TryGetValue(cacheName, out cacheComponent);
             }
-            else
-            {
-                return default(ICacheComponent);
-            }
+
+            return cacheComponent;
          }
     }
 }
